The four bullet streams in this pattern are meant to stay a quarter turn apart, but they do not. Each stream turns on its own counter, and each counter drops to zero whenever it runs over the end of a turn, losing whatever it overshot. The losses differ from stream to stream, so the gaps between the arms become uneven. Keep the four arms exactly a quarter turn apart for the whole pattern, and let the turn carry on evenly past a full circle. Starting headings, turning speed, release timing, bullet speed, drawing and hit checks should stay as they are.

The pattern starts with the right spacing. Init sets fRoTimes1 to fRoTimes4 to 0, 900, 1800 and 2700, which are quarter turns on a scale of 3600 heading steps. On each call where isEnyHP0 is false, Draw adds the same amount to all four, (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd, so while nothing wraps they keep that spacing, give or take float rounding.

The trouble is in the wrap. Each counter has its own test, and when it is above 3599f it is set to 0f. That keeps the int cast at launch inside the table, which is what the comment there says it is for, but it also throws away the distance by which the counter passed the end of the turn. The four counters reach the end on different calls and overshoot by different amounts, so each one loses a different amount.

A concrete case shows it. Suppose the step works out at 7 per call. The fourth counter goes from 2700 to 3603 on call 129 and is reset to 0. The other three stand at 903, 1803 and 2703 on that call. The arm that should be 900 steps behind the first is now 903 behind it, and only 897 ahead of the third.

Following the same step further, the third counter reaches 3606 on call 258, the second reaches 3602 on call 386 and the first reaches 3605 on call 515, and each goes to 0. After call 515 the counters hold 0, 903, 1799 and 2702, so the gaps round the circle are 903, 896, 903 and 898. With a perfectly constant step the gaps then repeat the same cycle, since every later lap takes the same number of calls. If Cfg.ItvPlus varies from call to call, which is probable for an interval value, each reset drops a different amount and the spacing keeps shifting.

Small steps are not exempt. With a step of 0.5 the fourth counter reaches 3599.5, which is above 3599f, and goes to 0 while the first is at 899.5. Cast to int, that is a gap of 899. Only steps that land neatly on 3600 escape: with a step of 4 the fourth counter hits 3600 exactly on call 225, becomes 0, and the first is at 900 as intended.

The smallest repair is to subtract a full turn in each of the four blocks instead of assigning zero. That would remove nearly all of the loss, but it would leave four float counters that are supposed to agree and are only held together by repeating the same arithmetic. Rounding could still make their int casts differ by one. The spacing is a fixed property of the pattern, so I prefer to state it once and have nothing that can drift.

So I keep a single counter, fRoTimes, and derive each stream's heading from it at launch. The counter is cast to int first, the stream's offset of 0, 900, 1800 or 2700 is added, and the sum is taken modulo 3600. Because all four headings come from the same integer, bullets launched on the same call are always exactly 900 steps apart, whatever the step size has been.

For the counter itself I use the remainder rather than a compare and a single subtraction. The old reset to zero is safe even if one call produces a huge step, and a single subtraction would not be, because a step longer than a turn could leave the counter above the table. The float remainder with 3600 stays below 3600 for any finite non-negative counter, so the cast gives at most 3599. Adding an offset can take the index up to 6299 before the second modulo brings it back into range, which is why that second wrap is necessary.

In the step-of-7 case, call 129 now leaves the counter at 903 and gives headings 903, 1803, 2703 and 3. On call 515 the counter passes 3605 and becomes 5, giving 5, 905, 1805 and 2705. The overshoot is carried into the next turn, so the turning rate no longer hiccups at the wrap either. The step-of-4 case gives the same headings as it does today.

The heading is read inside MovBullet1 to MovBullet4, and those four methods differ only in the number on the end of the fields they use. Changing the launch code means touching all four in the same way, and leaving four copies would invite the next heading change to miss one. I fold them into one MovBullet that takes the stream's offset and its arrays. Arrays are reference types, so writing v2Pos[i], intRo[i] or isNeedDraw[i] through the parameters updates the stream's own state just as the field accesses do now.

I considered going further and turning the four sets of arrays into two-dimensional ones. That would also rework the Init loop and the field declarations without helping the spacing, so I leave those arrays alone. fRo is still filled in at launch with the same formula, now taken from the shared heading; nothing in the four movement methods reads it back, but that is no reason to drop it as part of this work.

Several things must not move. The 9999f launch test, the off-screen check before the move, the speed, the draw call and the collision call keep their order inside the merged method. Draw still visits the streams in the order one to four for each bullet and still checks each stream's own isNeedDraw array first. The release timer keeps its line untouched, and the counter still advances only when isEnyHP0 is false, so the freeze works as before. Bullets already launched keep their stored intRo value and so are unaffected by later turns of the counter.

What a player could notice is limited to headings after a wrap. Until the first counter wraps, the launch headings match today's apart from a possible one-step difference from float rounding. After that they differ by the overshoot that used to be discarded. The comments that speak of several counters, at the top, on the field and in Draw, would become false, so they have to be reworded along with the code.

A test should pin down the headings rather than the picture. With a step that does not divide the turn, such as 7, bullets launched on the same call after a wrap should have intRo values exactly 900 apart modulo 3600, and all of them should lie between 0 and 3599. A second case should cover a step longer than a full turn to show that the index stays in range, and a third should hold isEnyHP0 true over several calls and check that the counter does not move. Since Draw reaches into Game1 for drawing and collisions, running such a test probably needs those set up, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fires four rotating bullet streams of 150 bullets each from the point passed to Draw, and
  * retires each bullet once it leaves the screen. Init puts every position at the 9999 sentinel,
- * marks all bullets drawable and staggers four rotation counters 900 apart. Draw does nothing
- * unless base.isNeedDrawFinal is set. Each call advances the release timer and the counters unless
- * the enemy flag is raised, then runs the MovBullet method of every released, still drawable
- * bullet. That method launches the bullet on its first call with its stream's current heading,
+ * marks all bullets drawable and zeroes the one rotation counter, from which the streams aim 900
+ * steps apart. Draw does nothing unless base.isNeedDrawFinal is set. Each call advances the release
+ * timer and the counter unless the enemy flag is raised, then runs MovBullet for every released,
+ * still drawable bullet. It launches the bullet on its first call with its stream's heading,
  * then either retires it or moves it, draws it and passes it to Game1.coll._04x04_ForBraver.
  */
 namespace RalriNix._01_BltCtrl_1.OldGrp2 {
@@ -15,14 +15,15 @@
         private const float itv = 2.9f;
         private const int intSpd = 210;
         private const int intRoSpd = 500;
+        // One full turn in heading steps, and the quarter turn between neighbouring streams.
+        private const int intRoNum = 3600;
+        private const int intRoGap = 900;
         /// <summary>
-        /// Four counters in the 0–3599 range. At launch, a bullet copies its stream's counter into
-        /// the matching intRo array.
+        /// The one rotation counter, kept from 0 up to but not including 3600. Stream 1 aims along
+        /// it and the others a fixed number of steps ahead. At launch, a bullet copies its stream's
+        /// heading into the matching intRo array.
         /// </summary>
-        private float fRoTimes1;
-        private float fRoTimes2;
-        private float fRoTimes3;
-        private float fRoTimes4;
+        private float fRoTimes;
         private Vector2[] v2Pos1 = new Vector2[intBNum];
         private float[] fRo1 = new float[intBNum];
         private int[] intRo1 = new int[intBNum];
@@ -47,10 +48,7 @@
         public void Init() {
             base.BaseInit();
             base.fNeedDrawFinalLmt = 4.2f;
-            this.fRoTimes1 = 0f;
-            this.fRoTimes2 = 900f;
-            this.fRoTimes3 = 1800f;
-            this.fRoTimes4 = 2700f;
+            this.fRoTimes = 0f;
             for (int i = 0; i < intBNum; i++) {
                 // Both axes get the sentinel, though the launch test reads only X. Without Init, X
                 // would default to 0 and never trigger a launch, and isNeedDraw would be false, so
@@ -66,71 +64,30 @@
             }
         }
 
-        private void MovBullet1(int i, Vector2 v2APos) {
-            // On the first call the bullet starts at the emitter and keeps the counter value as
-            // its fixed heading.
-            if (this.v2Pos1[i].X == 9999f) {
-                this.v2Pos1[i] = v2APos;
-                this.fRo1[i] = -(AldeRen.Cir.c3600.ro[(int) this.fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo1[i] = (int) this.fRoTimes1;
+        /// <summary>
+        /// Launches, retires or moves bullet i of one stream. The arrays are that stream's own, and
+        /// intRoOfs is how many heading steps the stream runs ahead of the rotation counter.
+        /// </summary>
+        private void MovBullet(int i, Vector2 v2APos, int intRoOfs, Vector2[] v2Pos, float[] fRo,
+            int[] intRo, bool[] isNeedDraw) {
+            // On the first call the bullet starts at the emitter and keeps its stream's present
+            // heading as its own fixed one.
+            if (v2Pos[i].X == 9999f) {
+                // Wrapping after the offset is added keeps the table index within 0–3599.
+                int intHeading = ((int) this.fRoTimes + intRoOfs) % intRoNum;
+                v2Pos[i] = v2APos;
+                fRo[i] = -(AldeRen.Cir.c3600.ro[intHeading] + AldeRen.Cir.c0360.ro[90]);
+                intRo[i] = intHeading;
             }
             // The screen test runs before the move. A bullet that moves off screen is still drawn
             // once at its new position, then retired on the next call without being drawn.
-            if (AldeRen.IsOutScr.Chk100(this.v2Pos1[i])) {
-                this.isNeedDraw1[i] = false;
+            if (AldeRen.IsOutScr.Chk100(v2Pos[i])) {
+                isNeedDraw[i] = false;
             } else {
-                this.v2Pos1[i].X += AldeRen.Cir.c3600.x[this.intRo1[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                this.v2Pos1[i].Y += AldeRen.Cir.c3600.y[this.intRo1[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                Game1.Ctt.cShot.DrawBig红(this.v2Pos1[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(this.v2Pos1[i]);
-            }
-        }
-
-        private void MovBullet2(int i, Vector2 v2APos) {
-            if (this.v2Pos2[i].X == 9999f) {
-                this.v2Pos2[i] = v2APos;
-                this.fRo2[i] = -(AldeRen.Cir.c3600.ro[(int) this.fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo2[i] = (int) this.fRoTimes2;
-            }
-            if (AldeRen.IsOutScr.Chk100(this.v2Pos2[i])) {
-                this.isNeedDraw2[i] = false;
-            } else {
-                this.v2Pos2[i].X += AldeRen.Cir.c3600.x[this.intRo2[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                this.v2Pos2[i].Y += AldeRen.Cir.c3600.y[this.intRo2[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                Game1.Ctt.cShot.DrawBig红(this.v2Pos2[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(this.v2Pos2[i]);
-            }
-        }
-
-        private void MovBullet3(int i, Vector2 v2APos) {
-            if (this.v2Pos3[i].X == 9999f) {
-                this.v2Pos3[i] = v2APos;
-                this.fRo3[i] = -(AldeRen.Cir.c3600.ro[(int) this.fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo3[i] = (int) this.fRoTimes3;
-            }
-            if (AldeRen.IsOutScr.Chk100(this.v2Pos3[i])) {
-                this.isNeedDraw3[i] = false;
-            } else {
-                this.v2Pos3[i].X += AldeRen.Cir.c3600.x[this.intRo3[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                this.v2Pos3[i].Y += AldeRen.Cir.c3600.y[this.intRo3[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                Game1.Ctt.cShot.DrawBig红(this.v2Pos3[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(this.v2Pos3[i]);
-            }
-        }
-
-        private void MovBullet4(int i, Vector2 v2APos) {
-            if (this.v2Pos4[i].X == 9999f) {
-                this.v2Pos4[i] = v2APos;
-                this.fRo4[i] = -(AldeRen.Cir.c3600.ro[(int) this.fRoTimes4] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo4[i] = (int) this.fRoTimes4;
-            }
-            if (AldeRen.IsOutScr.Chk100(this.v2Pos4[i])) {
-                this.isNeedDraw4[i] = false;
-            } else {
-                this.v2Pos4[i].X += AldeRen.Cir.c3600.x[this.intRo4[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                this.v2Pos4[i].Y += AldeRen.Cir.c3600.y[this.intRo4[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
-                Game1.Ctt.cShot.DrawBig红(this.v2Pos4[i], Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(this.v2Pos4[i]);
+                v2Pos[i].X += AldeRen.Cir.c3600.x[intRo[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
+                v2Pos[i].Y += AldeRen.Cir.c3600.y[intRo[i]] * AldeRen.MovTimeHlp.TElps * intSpd;
+                Game1.Ctt.cShot.DrawBig红(v2Pos[i], Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(v2Pos[i]);
             }
         }
 
@@ -150,26 +107,13 @@
                     }
                 }
                 if (!isEnyHP0) {
-                    // The release timer runs on TElps, but the counters below advance by
+                    // The release timer runs on TElps, but the counter below advances by
                     // (Cfg.ItvPlus / Res.W) × 500 per call, so the two follow different clocks.
                     base.fTimes += AldeRen.MovTimeHlp.TElps * 10f;
-                    this.fRoTimes1 += (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd;
-                    // Resetting to 0 keeps the int cast at launch within 0–3599.
-                    if (this.fRoTimes1 > 3599f) {
-                        this.fRoTimes1 = 0f;
-                    }
-                    this.fRoTimes2 += (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd;
-                    if (this.fRoTimes2 > 3599f) {
-                        this.fRoTimes2 = 0f;
-                    }
-                    this.fRoTimes3 += (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd;
-                    if (this.fRoTimes3 > 3599f) {
-                        this.fRoTimes3 = 0f;
-                    }
-                    this.fRoTimes4 += (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd;
-                    if (this.fRoTimes4 > 3599f) {
-                        this.fRoTimes4 = 0f;
-                    }
+                    this.fRoTimes += (Cfg.ItvPlus / AldeRen.Res.W) * intRoSpd;
+                    // The remainder carries any overshoot into the next turn, so the spiral turns
+                    // evenly, and it keeps the int cast at launch within 0–3599.
+                    this.fRoTimes %= intRoNum;
                 }
                 for (int i = 0; i < intBNum; i++) {
                     // Bullet i starts once fTimes passes 2.9 × i. With fTimes growing 10 per unit
@@ -177,16 +121,20 @@
                     // and bullet 149 waits for 432.1.
                     if (base.fTimes > (i * itv)) {
                         if (this.isNeedDraw1[i]) {
-                            this.MovBullet1(i, v2APos);
+                            this.MovBullet(i, v2APos, 0, this.v2Pos1, this.fRo1,
+                                this.intRo1, this.isNeedDraw1);
                         }
                         if (this.isNeedDraw2[i]) {
-                            this.MovBullet2(i, v2APos);
+                            this.MovBullet(i, v2APos, intRoGap, this.v2Pos2, this.fRo2,
+                                this.intRo2, this.isNeedDraw2);
                         }
                         if (this.isNeedDraw3[i]) {
-                            this.MovBullet3(i, v2APos);
+                            this.MovBullet(i, v2APos, intRoGap * 2, this.v2Pos3, this.fRo3,
+                                this.intRo3, this.isNeedDraw3);
                         }
                         if (this.isNeedDraw4[i]) {
-                            this.MovBullet4(i, v2APos);
+                            this.MovBullet(i, v2APos, intRoGap * 3, this.v2Pos4, this.fRo4,
+                                this.intRo4, this.isNeedDraw4);
                         }
                         // 149 is the last index (intBNum − 1). Once that bullet is released,
                         // isNeedDrawFinalSmall is cleared on every call.
